The rules in RoomRectZone that depend on a rectangle's winding are hard to follow. The choice between vertex 1 and vertex 0 is written out separately for mapping positions and for ToUpLeft, in different forms. The corner search has two mirrored branches, and ToUpLeft hides how far it turns the rectangle in a loop that also keeps swapping width and height. A change to one spot can easily miss the others. State each rule once and make the turning easy to read. Mapped positions, vertex order, sizes and angles must all stay exactly as they are.

The weakness here is repetition of a single fact. A rectangle has one corner where local (0, 0) lands, and which corner that is depends on winding: vertex 1 when IsNotClockwise is true, vertex 0 when it is false. ConvertPointsToRoomCoords says so with a conditional over two Vertecies lookups. ToUpLeft says the same thing through a local called magicConstant, built with the comparison turned the other way round, IsNotClockwise == false ? 0 : 1.

Those two have to agree. ToUpLeft turns the vertex list until the chosen corner sits at the magicConstant index, and that is the index ConvertPointsToRoomCoords uses as the origin for the same winding. If somebody changes one and not the other, the turned copy still looks plausible, but its chosen corner is no longer the origin corner. Nothing in the present lines ties the two together, and the name magicConstant almost admits that.

The turning itself is the second awkward part. The while loop does three jobs at once: it moves the last vertex to the front, it advances index so that it tracks the corner, and it swaps Wsize and Hsize on the result. To know what comes out, a reader has to run the loop in their head, and the comment above it resorts to doing that for one case. The real question is only how many turns are needed, and that is known before the loop starts.

The third part is in the corner search. When an edge beats the smallest angle so far, the code picks either its start vertex i or its end vertex next. The clockwise branch takes next if the angle exceeds angle90 and i otherwise; the other branch takes exactly the opposite. That is ten lines for one yes or no question asked in mirror image.

I start by giving the shared fact a name. A private OriginVertexIndex returns 1 or 0 from Rect.IsNotClockwise, and both the position mapping and the turning read it. In ConvertPointsToRoomCoords the origin becomes Rect.Vertecies[OriginVertexIndex], which fetches the same element the conditional fetches today. The remark about winding moves to the property, and the remark about positions being changed in place stays where it matters, just above the loop.

For the turning I compute the count directly. Every turn raises the corner's index by one, modulo four, so the number of turns is the distance from the corner's index up to the origin index, again modulo four. The expression is (OriginVertexIndex + CornerCount - vertexIndex % CornerCount) % CornerCount. Taking the remainder of vertexIndex first matters: it keeps the sum positive, so the outer remainder never goes negative, which C# would otherwise allow.

Take a clockwise rectangle whose chosen corner is at index 2, with Wsize 6000 and Hsize 4000. Today index goes from 2 to 3 to 4, the loop stops because 4 % 4 is 0, and the sizes are swapped twice, ending at 6000 and 4000. With the formula, (0 + 4 - 2) % 4 gives 2 turns, the count is even, and the sizes are copied straight across. The vertex list A, B, C, D becomes C, D, A, B both ways, with C at index 0.

Now take a rectangle that is not clockwise, with the chosen corner at index 0 and the same sizes. Today 0 differs from 1, so the loop runs once, index becomes 1, and the sizes end as Wsize 4000 and Hsize 6000. The formula gives (1 + 4 - 0) % 4, which is 1 turn. That is odd, so the initializer takes Hsize for Wsize and the reverse, and the list A, B, C, D becomes D, A, B, C with A at index 1. The results match again.

There is one odd input to respect: an index of -1, which the search probably yields when no edge qualifies, for instance with an empty vertex list. Today -1 % 4 is -1, so the loop runs once for a clockwise rectangle and twice for the other winding. The formula gives 5 % 4 and 6 % 4, so 1 and 2 as well. With no vertices, the first turn still reads element Count - 1 of an empty list and fails there, just as it does now. I do not want to turn that into a silent empty result in passing.

That case is also why I keep moving the last vertex to the front instead of filling the new list by a computed position. A single pass with a modulo over the vertex count would look tidier, but it would accept an empty list quietly and would need separate care for a list shorter than the number of turns. Repeating the existing move at most three times costs nothing noticeable and keeps every input on the path it follows today.

With the count known up front, the sizes can be settled when the rectangle is created. Swapping them once per turn is the same as swapping them once if the count is odd, so Wsize and Hsize go straight into the initializer with their final values. I also build the rectangle first and wrap it in a RoomRectZone at the end, which removes the long result.Rect chains. The name and Index are carried over as before.

The mirrored branches collapse to (angle > angle90) == isClockwise ? next : i. When isClockwise is true, an angle above 90° gives next and anything else gives i. When it is false, an angle above 90° gives i and anything else gives next. Those are the four outcomes of the present branches. I keep the angle < minAngle test untouched, because inverting it into an early continue would treat a NaN angle differently.

Callers need no adjustment. The sensor installer service calls ToUpLeft, multiplies Hsize by Wsize for the room area, and also reads the two sizes individually, so a wrong swap would show up in its layout even though the area stayed right. The public members keep their signatures, and the new members are private. The class comment needs rewording so that it names the origin vertex and says that ToUpLeft brings the chosen corner to that index.

A test should pin down ToUpLeft for both windings with the chosen corner starting at each of the four positions, using unequal Wsize and Hsize so that a missed swap cannot hide. For each case it should check the full vertex order and both sizes, as well as that the source rectangle is left alone. A second test should map the local point (0, 0) through ConvertPointsToRoomCoords and expect vertex 1 or vertex 0 according to winding, since that is the rule both methods now share.

@@ -1,9 +1,10 @@
 /*
  * Wraps a named rectangle of a room contour and maps entity positions from the rectangle's own
  * plane into drawing coordinates. The rectangle is rotated so that its side from vertex 1 to
- * vertex 2 gives the direction of the local X axis, and it is anchored at vertex 1 or 0 depending
- * on winding. Each entity also gets an angle folded from that rotation. ToUpLeft builds a copy
- * whose vertex list is rotated so that a chosen corner sits at a fixed index.
+ * vertex 2 gives the direction of the local X axis, and it is anchored at its origin vertex, which
+ * is vertex 1 or 0 depending on winding. Each entity also gets an angle folded from that rotation.
+ * ToUpLeft builds a copy whose vertex list is turned so that a chosen corner sits at the index of
+ * the origin vertex.
  */
 using static Prisarix.Acad.AcadContour;
 using Prisarix.Extensions;
@@ -28,6 +29,12 @@
     public string RectName { get; }
     public AcadCountourRect Rect { get; }
 
+    private const int CornerCount = 4;
+
+    // Index of the corner that local (0, 0) lands on. It depends on winding only. ToUpLeft brings
+    // its chosen corner to this same index.
+    private int OriginVertexIndex => Rect.IsNotClockwise ? 1 : 0;
+
     /// <summary>
     /// Конвертирует точки базовой плоскости комнаты в систему координат АКД
     /// </summary>
@@ -43,9 +50,8 @@
             rotAngle *= -1.0;
         }
         var entityAngle = GetEntityAngleRot(rotAngle, roomSide.Y);
-        // The origin corner depends on winding, so local (0, 0) lands on a fixed corner of the
-        // rectangle. The positions are changed in place on the objects passed in.
-        var vertex = Rect.IsNotClockwise ? Rect.Vertecies[1] : Rect.Vertecies[0];
+        // The positions are changed in place on the objects passed in.
+        var vertex = Rect.Vertecies[OriginVertexIndex];
         foreach (var position in positions)
         {
             position.Position = position.Position.GetRotated(Point3d.AxeZ, rotAngle);
@@ -92,33 +98,35 @@
 
     public RoomRectZone ToUpLeft()
     {
-        var result = new RoomRectZone(RectName, new AcadCountourRect
+        var turns = GetTurnsToOrigin(GetUpLeftVertexIndex());
+        // Width and height trade places at each turn, so they end up swapped only after an odd
+        // number of turns.
+        var isSwapped = turns % 2 != 0;
+        var rect = new AcadCountourRect
         {
             Index = Rect.Index,
-            Wsize = Rect.Wsize,
-            Hsize = Rect.Hsize,
-        });
-        var index = GetUpLeftVertexIndex();
-        result.Rect.Vertecies.AddRange(Rect.Vertecies);
-        var allVertices = result.Rect.Vertecies;
-        // The target index is 0 for clockwise rectangles and 1 otherwise, taken from the source
-        // rectangle's winding.
-        var magicConstant = Rect.IsNotClockwise == false ? 0 : 1;
-        // Each step moves the last vertex to the front, which shifts every vertex one index up, so
-        // index follows where the chosen corner now sits. Width and height swap at each step. For
-        // a clockwise rectangle with index 2, two steps bring it to 4 % 4 = 0, and the sizes end
-        // up unswapped.
-        while ((index % 4) != magicConstant)
+            Wsize = isSwapped ? Rect.Hsize : Rect.Wsize,
+            Hsize = isSwapped ? Rect.Wsize : Rect.Hsize,
+        };
+        rect.Vertecies.AddRange(Rect.Vertecies);
+        // Each turn moves the last vertex to the front, which shifts every vertex one index up.
+        for (var turn = 0; turn < turns; turn++)
         {
-            var lastVertex = allVertices[allVertices.Count - 1];
-            allVertices.RemoveAt(allVertices.Count - 1);
-            allVertices.Insert(0, lastVertex);
-            index += 1;
-            (result.Rect.Wsize, result.Rect.Hsize) = (result.Rect.Hsize, result.Rect.Wsize);
+            var lastVertex = rect.Vertecies[rect.Vertecies.Count - 1];
+            rect.Vertecies.RemoveAt(rect.Vertecies.Count - 1);
+            rect.Vertecies.Insert(0, lastVertex);
         }
-        return result;
+        return new RoomRectZone(RectName, rect);
     }
         
+    private int GetTurnsToOrigin(int vertexIndex)
+    {
+        // A turn raises the index of a vertex by one, so this is the distance from vertexIndex up
+        // to the origin index, modulo 4. The inner remainder keeps the sum positive, and an index
+        // of −1 works too. For a clockwise rectangle with index 2 the result is 2.
+        return (OriginVertexIndex + CornerCount - vertexIndex % CornerCount) % CornerCount;
+    }
+
     private int GetUpLeftVertexIndex()
     {
         const double angle90 = Math.PI / 2;
@@ -136,16 +144,9 @@
             if (angle < minAngle)
             {
                 minAngle = angle;
-                if (isClockwise)
-                {
-                    // For clockwise winding, the edge's start vertex is taken unless the angle
-                    // exceeds 90°. The non-clockwise branch picks the opposite vertex.
-                    index = angle > angle90 ? next : i;
-                }
-                else
-                {
-                    index = angle > angle90 ? i : next;
-                }
+                // For clockwise winding, the edge's start vertex is taken unless the angle exceeds
+                // 90°. For the other winding the choice is the opposite one.
+                index = (angle > angle90) == isClockwise ? next : i;
             }
         }
 
